Marking cells in the project range strip goes wrong when the pointer runs past either end. The span stops at the last cell reached, and a release out there is never stored, so those marks vanish at the next press.

Running past an end should mark up to the first or last cell, and any finished or interrupted drag should keep its span. The span should always run from the pressed cell to the release point. Releasing another button outside should clear every mark, as it does inside. Resetting the strip mid-drag should end the drag, and a left release with no drag running should do nothing.

The drag state lives in a few fields: the live span m_SPoint..m_EPoint, a flag saying a button is down, and m_bLeft, which records whether the drag has crossed to the left of its start. Finished spans go into m_Points, and SetDrawArea combines stored spans with the live one to produce m_bDrawArea. So a span survives the next press only if it reached m_Points, because pressing overwrites the live span.

The move and release handlers both divide the pointer's x by m_SubWidth and return at once when the index is below zero or not below the array length. That is reasonable for a tooltip, but wrong for a drag. WinForms gives a control the mouse capture while a button is held, so moves and the release still arrive when the pointer is outside the strip. Running off the end is also the natural way to say "everything up to here".

Take 100 cells of 5 px. The user presses at x = 480, cell 96, and a move at x = 490 extends the span to 96..98. The next move lands at x = 530, which gives index 106, so the handler returns and cell 99 is never marked. A release at 530 also returns, right after setting m_bMouseDown to false, and nothing is added to m_Points. The strip still shows 96..98, but a press at x = 50 replaces the live span with cell 10 and the earlier marks disappear.

The left end has the same fault with an odd twist. Casting to int truncates toward zero, so x = -3 still gives cell 0, while x = -5 gives -1 and is dropped. A slow drag off the left side therefore works and a fast one does not, which is the sort of inconsistency a user can only read as randomness.

There is a second weakness in the release. It only widens the span: it lowers m_SPoint or raises m_EPoint, and never shrinks either. If the live span is 10..20 from a press at 10 and the release comes at cell 15 without a move in between, 10..20 is stored. Computing the span from the pressed cell gives 10..15, which is what the pointer actually says.

I could simply clamp the index in both handlers and leave the rest alone. That fixes the edges but keeps the three-way branch on m_bLeft, where the start cell migrates between m_SPoint and m_EPoint, and it keeps the widening release. Remembering the pressed cell in its own field makes the whole branch unnecessary: the span is the minimum and maximum of that cell and the current one. Pressing at 10 and visiting 7, 12 and 11 gives 7..10, 10..12 and 10..11, the same as the present branches produce, with no direction flag to maintain.

Drag handling also sits behind the tooltip's early return, so a move is ignored if the tooltip text has not changed. The text starts with the cell number, so this mostly doubles as a "same cell" check. It fails if a press arrives without a preceding move and the pointer then goes to the cell whose text is still set. I want the drag processed first and the tooltip afterwards, with the text built in its own method. To avoid redrawing on every pixel, the span update reports whether it changed anything, and SetDrawArea runs only when it did.

The clamp must apply only to a running drag. A press that falls outside the cells should still be ignored, and so should a tooltip request, since there is no cell to start from or describe. The press handler therefore keeps its strict check, and the tooltip part of the move handler keeps its own. Only the drag goes through the clamped index, so x = 530 extends the span to 99 while the tooltip keeps its last text.

With a clamped release, the release handler has to know that a drag is really running. Otherwise an ignored press followed by a release could store the initial -1 indexes, or a stale span. So a left release without a drag does nothing. The noticeable consequence is with two buttons: if both are held and the other one is released first, everything is cleared, and the later left release no longer puts the live span back. That seems right to me, because the drag has already ended.

Any button other than the left keeps its meaning of unmarking everything and dropping the stored spans. Today this works only when the release lands on a cell; outside, the drag ends and the marks stay on screen. I make it independent of position. The index is not needed for clearing, so that branch can come first and skip the span calculation entirely.

Leaving the control needs care as well. The present handler simply drops the button flag, so a drag ended that way reaches m_Points only if a release still lands on a cell. If the control still holds the capture, the drag should go on. If it does not, a release may never come, so the span is stored there and then. For the same reason a move that arrives with no button held closes the drag before anything else, so coming back in without a press cannot extend the span. A drag made with another button and cut short this way is stored as marks too; those cells are already shown as marked, so this only stops them from vanishing later.

The last case is a reset in mid-drag. SetClearImage empties m_Points but leaves the button flag set. If the number of cells has shrunk meanwhile, the start cell may lie beyond the new array, and a span stored from it would probably run past the end when SetDrawArea walks it. Ending the drag in SetClearImage closes that hole, provided range changes go through it, which I believe they do. It costs the user a drag over a strip whose contents have just been replaced, which I think is acceptable.

The public side keeps its shape: no public member changes name or signature, and the new pieces are private. The project class holds arrays of ActivatedStatus and passes them around, and that type is not involved here. The comments on the fields, on SetClearImage and at the top that describe how a drag ends need to match the new behaviour, since they now cover more than mouse up.

Tests should drive the handlers with synthetic mouse events on a strip of known width. They should pin that pressing at 480 and releasing at 530 yields 96..99 and that those cells survive a press at 50. The mirror case is a press at 20, cell 4, and a release at -40, which yields 0..4. Beyond that I would cover a release short of the last move, a right release outside the strip clearing everything, a left release without a press leaving the marks alone, and a range reset between press and release neither throwing nor marking anything. The loss of capture is harder to simulate and is worth one manual check.

@@ -3,7 +3,8 @@
  * span of cells by dragging. It keeps two bitmap layers. BackgroundImage, drawn by DrawBackGround,
  * shows each cell's activation color, a bottom bar and tick lines; Image, drawn by DrawImage,
  * shows the current value cell and the marked cells. A drag builds a live span
- * (m_SPoint..m_EPoint) that mouse up stores in m_Points, and SetDrawArea turns the stored spans
+ * between the pressed cell and the pointer (m_SPoint..m_EPoint); the end of the drag stores it in
+ * m_Points, and SetDrawArea turns the stored spans
  * and the live span into m_bDrawArea. SetApply then writes the marked cells into their
  * ActivatedStatus entries and clears the marks.
  */
@@ -126,10 +127,10 @@
         #region MOUSE STATUS
         private bool m_bMouseDown = false;
         /// <summary>
-        /// True when the drag has moved left of its anchor; then m_SPoint moves and m_EPoint holds
-        /// the anchor.
-        /// </summary>
-        private bool m_bLeft = false;
+        /// Cell where the current drag was pressed; the live span always runs between this cell
+        /// and the one under the pointer.
+        /// </summary>
+        private int m_nAnchor = -1;
         /// <summary>
         /// Stored spans, with X as the first cell and Y as the last cell, both inclusive.
         /// </summary>
@@ -259,10 +260,13 @@
         }
 
         /// <summary>
-        /// Drops the stored spans and redraws both layers without touching the per-cell flags.
+        /// Drops the stored spans, ends a drag in progress and redraws both layers without touching
+        /// the per-cell flags.
         /// </summary>
         public void SetClearImage()
         {
+            // The anchor may not exist any more when the number of cells has changed.
+            m_bMouseDown = false;
             m_Points.Clear();
             DrawBackGround();
             DrawImage();
@@ -478,6 +482,42 @@
         #region Mouse Events
 
         /// <summary>
+        /// Cell for a drag in progress; a pointer outside the cells counts as the first or the last
+        /// cell. Example: with 100 cells of 5 px, x = -40 gives cell 0 and x = 530 gives cell 99.
+        /// </summary>
+        int GetDragIndex(int nX)
+        {
+            int nIndex = (int)(nX / m_SubWidth);
+            if (nIndex < 0) return 0;
+            if (nIndex >= m_nRange) return m_nRange - 1;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Makes the live span run from the anchor to nIndex, in either direction. Returns false
+        /// when the span is already the same, so that the caller can skip the redraw.
+        /// </summary>
+        bool SetLiveSpan(int nIndex)
+        {
+            int nStart = Math.Min(m_nAnchor, nIndex);
+            int nEnd = Math.Max(m_nAnchor, nIndex);
+            if (nStart == m_SPoint && nEnd == m_EPoint) return false;
+
+            m_SPoint = nStart;
+            m_EPoint = nEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps its span, so that the next press does not drop it.
+        /// </summary>
+        void StoreLiveSpan()
+        {
+            m_bMouseDown = false;
+            m_Points.Add(new Point(m_SPoint, m_EPoint));
+        }
+
+        /// <summary>
         /// Starts a new live span on the pressed cell and ignores presses outside the cells.
         /// Example: with 5 px cells, x = 237 gives cell 47.
         /// </summary>
@@ -487,18 +527,34 @@
             if (nIndex < 0 || nIndex >= m_bDrawArea.Length) return;
 
             m_bMouseDown = true;
+            m_nAnchor = nIndex;
             m_EPoint = m_SPoint = nIndex;
-            m_bLeft = false;
             SetDrawArea(true);
 
             m_bApply = true;
         }
 
+        /// <summary>
+        /// Extends a drag in progress, also from outside the cells, and then updates the tooltip
+        /// when the pointer is on a cell.
+        /// </summary>
         void ControlProjectRange_MouseMove(object sender, MouseEventArgs e)
         {
+            // No button is held any more, so the release was lost; the drag ends where it was.
+            if (m_bMouseDown && e.Button == MouseButtons.None) StoreLiveSpan();
+
+            if (m_bMouseDown && SetLiveSpan(GetDragIndex(e.Location.X))) SetDrawArea(true);
+
             int nIndex = (int)(e.Location.X / m_SubWidth);
             if (nIndex < 0 || nIndex >= m_bDrawArea.Length) return;
 
+            string tooltip = GetCellTooltip(nIndex);
+            if (toolTip.GetToolTip(this).Equals(tooltip) == true) return;
+            toolTip.SetToolTip(this, tooltip);
+        }
+
+        string GetCellTooltip(int nIndex)
+        {
             // The tooltip starts with the 1-based cell number in five digits; index 46 shows
             // 00047.
             string tooltip = (nIndex + 1).ToString("00000");
@@ -535,66 +591,40 @@
                 }
             }
 
-            // Returns when the tooltip text is unchanged, so the drag handling below runs only
-            // when the pointer reaches a cell with different tooltip text.
-            if (toolTip.GetToolTip(this).Equals(tooltip) == true) return;
-            toolTip.SetToolTip(this, tooltip);
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Ends the drag at the release point and stores the live span, also when the button is
+        /// released outside the cells. Any button other than the left one unmarks every cell and
+        /// drops all stored spans. A left release without a drag in progress is ignored.
+        /// </summary>
+        void ControlProjectRange_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                m_bMouseDown = false;
+                m_Points.Clear();
+                SetDrawArea(false);
+                return;
+            }
 
             if (m_bMouseDown == false) return;
 
-            // Extends the span while keeping the pressed cell as the anchor. Example: press at 10
-            // and move to 7, and the anchor 10 becomes m_EPoint for a span of 7..10. Move to 12,
-            // and the anchor returns to m_SPoint for 10..12. Move back to 11, and the moving end
-            // follows, giving 10..11.
-            if (nIndex < m_SPoint && nIndex < m_EPoint)
-            {
-                if (m_bLeft == false) m_EPoint = m_SPoint;
-                m_bLeft = true;
-                m_SPoint = nIndex;
-            }
-            else if (nIndex >= m_SPoint && nIndex <= m_EPoint)
-            {
-                if (m_bLeft) m_SPoint = nIndex;
-                else m_EPoint = nIndex;
-            }
-            else if (nIndex > m_SPoint && nIndex > m_EPoint)
-            {
-                if (m_bLeft == true) m_SPoint = m_EPoint;
-                m_bLeft = false;
-                m_EPoint = nIndex;
-            }
+            SetLiveSpan(GetDragIndex(e.Location.X));
+            StoreLiveSpan();
             SetDrawArea(true);
         }
-        /// <summary>
-        /// Widens the live span to the release cell and stores it. With the left button the spans
-        /// are marked; with any other button every cell is unmarked and all stored spans are
-        /// dropped. A release outside the cells ends the drag without storing anything.
-        /// </summary>
-        void ControlProjectRange_MouseUp(object sender, MouseEventArgs e)
-        {
-            m_bMouseDown = false;
-
-            int nIndex = (int)(e.Location.X / m_SubWidth);
-            if (nIndex < 0 || nIndex >= m_bDrawArea.Length) return;
-
-            //End Point 점검
-            if (nIndex < m_SPoint) m_SPoint = nIndex;
-            if (nIndex > m_EPoint) m_EPoint = nIndex;
-
-            //Data Save
-            m_Points.Add(new Point(m_SPoint, m_EPoint));
-
-            SetDrawArea(e.Button == MouseButtons.Left ? true : false);
-
-            if (e.Button != MouseButtons.Left) m_Points.Clear();
-        }
-
-        /// <summary>
-        /// Ends the drag so that coming back in without a press does not extend the span.
+
+        /// <summary>
+        /// A drag goes on outside the control while the mouse is captured. Without the capture the
+        /// release may never arrive, so the drag ends here and its span is stored.
         /// </summary>
         void ControlProjectRange_MouseLeave(object sender, EventArgs e)
         {
-            m_bMouseDown = false;
+            if (m_bMouseDown == false || Capture) return;
+
+            StoreLiveSpan();
         }
 
         void ControlProjectRange_MouseHover(object sender, EventArgs e)
